An achievement banner always stays on screen for the full hold time. Neither the player nor the game can send it away early. When a run ends, or a menu opens over it, or several achievements unlock together, the banners queue up and can cover the screen for many seconds. We want a way to dismiss the current banner early. The game should also be able to throw away the pending ones when they no longer matter. Players should optionally be able to tap to dismiss. A banner dismissed while it is still sliding in should slide back out from where it is, not jump.

The display works as a small state machine driven from Update. ShowAchievement adds an id to achList. If nothing is showing, it reactivates the object and calls ShowNextAchievement, which moves the state to OPENINING. From there ManageOpening, ManageHoldTime and ManageClosing each add Time.deltaTime to currStepTimer until they reach animTime or holdTime. The state then moves on. The only thing that ends a banner is the timer. No public entry point changes the state from outside except ShowAchievement, and that one only adds to the queue and, when nothing is showing, starts the next banner. The game sets the timings to animTime 0.3 and holdTime 3, so each banner takes 3.6 seconds. Three quick unlocks keep the panel busy for almost eleven seconds.

I want one public method that closes the current banner early. It takes an optional flag that also clears achList. I also want a serialized switch, off by default, that lets a tap or click dismiss the banner. The flag has to default to false. The game probably uses taps for normal play, and turning tap-dismissal on for everyone would swallow the first tap after every unlock into hiding the banner. Keeping the queue unless asked also matches how ShowAchievement works today: ids that arrive during a banner wait their turn.

What the method does depends on the state. In OPEN it can simply call SetCurrentDisplayState(CLOSING). That case already snaps contentTrf to visiblePos and resets currStepTimer, and the panel is already at visiblePos anyway. In CLOSING, CLOSED and IDLE there is nothing to dismiss, so the method only clears the queue if asked. CLOSED then finds an empty list on the next Update and goes to IDLE, which deactivates the object as before. I keep the existing states and do not add a new one. Reusing CLOSING means the end of the banner still goes through CLOSED, so the next queued id is picked up the same way as when the timer runs out.

OPENINING is the awkward case. Reusing CLOSING as it is would teleport the half-shown panel to visiblePos and then slide it out for the full animTime. To avoid that, I save contentTrf.position before changing state and restore it afterwards. I also start currStepTimer at (1 − progress) × animTime, where progress is currStepTimer / animTime clamped to 0..1. ManageClosing lerps from visiblePos to hidePos, and the opening lerp runs the other way. So the closing lerp at that timer value lands on the same point, and the panel leaves at the same speed it came in.

A worked example with the game's values: hidePos is one unit below the root and visiblePos half a unit above it. A dismissal arrives 0.1 s into opening. Progress is 0.1 / 0.3 = 1/3 and the panel is at y = −1 + 1.5 × 1/3 = −0.5. The closing timer starts at 0.2, so the first closing frame lerps at t ≈ 2/3 and gives y = 0.5 − 1.5 × 2/3 = −0.5. The panel then finishes in the remaining 0.1 s instead of taking a full 0.3. Under the present code the same banner would finish opening, hold for 3 s and close, 3.5 s more in all. A second example: a dismissal while OPEN with a queued id now closes in 0.3 s and then opens the queued banner. With clearQueue true it closes and deactivates.

animTime could be zero. A check that animTime is above zero avoids dividing by it inside the dismiss method, and I treat progress as 1 in that case. ManageClosing then divides by zero on the next frame, as ManageOpening already does. Vector3.Lerp clamps the infinite t, so the panel still ends at hidePos. This is no worse than the current behaviour.

The tap check goes at the top of Update, before the switch. It runs only while the object is active, so a disabled, idle display ignores input as the comment there already implies. Input.GetMouseButtonDown(0) also fires on the first touch on mobile, because Unity mirrors touches as mouse input by default. I do not need to touch ShowAchievement, the timers or the sprite naming. The class summary needs a sentence about early dismissal so it no longer implies that the hold always runs out.

Tests should check that dismissing during OPEN reaches CLOSED within animTime and then shows the next queued icon, with the existing icon-name assertions still passing for the following id. They should check that dismissing with clearQueue leaves the object inactive after closing, and that dismissing mid-opening keeps the panel's position continuous instead of jumping to visiblePos. Calling the method while idle should change nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Queues achievement ids and shows them one at a time: slide in from hidePos, hold for holdTime,
-/// slide out, then show the next or deactivate.
+/// slide out, then show the next or deactivate. DismissAchievement cuts the current one short
+/// (optionally dropping the queue), and dismissOnTap lets a tap or click do the same.
 /// </summary>
 public class AchievementDisplay : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 	public float animTime;
 	public float holdTime;
 
+	// Off by default: taps are usually gameplay input, so only enable where that is not the case.
+	public bool dismissOnTap;
+
 	private float currStepTimer;
 	private eDisplayState currentState;
 	private bool showingAchievement;
@@ -42,6 +46,11 @@
 	{
 		// IDLE has no case because the object is disabled then; only ShowAchievement reactivates
 		// it.
+		if (dismissOnTap && Input.GetMouseButtonDown(0))
+		{
+			DismissAchievement();
+		}
+
 		switch(currentState)
 		{
 			case eDisplayState.CLOSED:
@@ -157,5 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the current achievement out early. Queued ones still show afterwards unless
+	/// clearQueue is true.
+	/// </summary>
+	public void DismissAchievement(bool clearQueue = false)
+	{
+		if (clearQueue)
+		{
+			achList.Clear();
+		}
+
+		switch(currentState)
+		{
+			case eDisplayState.OPENINING:
+				// Close from where the panel is now, at the same speed, instead of snapping to
+				// visiblePos and running the full closing animation.
+				float progress = animTime > 0f ? Mathf.Clamp01(currStepTimer / animTime) : 1f;
+				Vector3 currentPos = contentTrf.position;
+				SetCurrentDisplayState(eDisplayState.CLOSING);
+				contentTrf.position = currentPos;
+				currStepTimer = (1f - progress) * animTime;
+				break;
+
+			case eDisplayState.OPEN:
+				SetCurrentDisplayState(eDisplayState.CLOSING);
+				break;
+		}
+	}
+
 	#endregion
 }
